The check that decides whether the children of the selected tags can be levelled up says yes in cases where it should say no. If the tag root, a text run or a basic element is among the selected items, the structural test is skipped and the action stays available, even when another selected item would block it on its own. A selected tag whose children are text runs is also accepted, although text runs cannot be levelled up. The action should be unavailable in all these cases, so users cannot damage the tag tree. Levelling up the selected items themselves must behave as before.

The fault sits in how CanLevelUpChildren treats its special item types. By the time it reaches the inner block, CanLevelUpChildren is already true. The inner condition then asks whether the selection is free of text runs, the tag root and basic elements, and only in that case does the real structural test run. There is no other branch, so when one of those types is present the variable keeps the true it came in with. A condition that reads like an exclusion therefore works as a free pass.

The clearest case is the root itself. Select a TagsRootViewModel that has children: the inner condition is false, the structural test is skipped, and the answer is true. That offers to lift the root's children above the root, where there is no place for them. With the new lines the first assignment sees the root in the selection, sets CanLevelUpChildren to false, and the second test is not reached.

A mixed selection shows that this is more than a root problem. Take an element whose Parent is CurrentTagRoot and which has a TextViewModel child. Selected alone, it makes the lambda return true and the result false, which is right. Add a basic element that has a child of its own to the selection and the present lines answer true, because the whole test is bypassed for every item. Adding an item should never make a forbidden selection acceptable. Under the new lines this selection gives false as well.

There is a second gap in the same test, on the child side. It only looks for children that are BasicElementViewModel or TextViewModel, and only objects when the selected item sits directly under the root. A text two levels down whose children are TextRunViewModel items matches neither type, so the answer today is true. CanLevelUp carries the remark that nothing can be done to a TextRun and refuses one when it is selected directly. Raising the same run through its parent should not be a way around that, so the child test has to refuse text runs at any depth.

Both methods need the same notion of an item that never moves up: a text run or the tag root. I put that in one small private predicate and use it in CanLevelUp, for the selected items here, and for their children. Repeating the type tests in three places is how the two methods could drift apart again. It takes an object because it only does type tests, so it places no demand on the element type of either collection. For CanLevelUp it is the same pair of tests as now, so its answers do not change.

Basic elements need a decision of their own. I could drop them from the exclusion and let the child test judge them, but the present condition already sets them beside text runs and the root, which suggests they were meant to be ruled out. I keep them out of the shared predicate, because CanLevelUp does not reject a basic element at that point, and name them separately in the children check. A selected basic element then gives a plain false.

The rule about elements directly under the root stays as it is: a basic element or text child still blocks the action there, and the same arrangement one level deeper is still allowed. For example, a deeper element with a single TextViewModel child gives true before and after. I also keep the test for a null Children list inside the lambda, so that expression does not come to depend on what ran before it. The comment saying that the true result stands becomes false, so it has to be replaced.

Tests should pin the root alone, a text run, a basic element with a child, the mixed selection, and a text holding runs at two different depths, all expecting false. They should also keep the deeper element with a text child at true, and repeat a few selections against CanLevelUp to show it has not moved. CanLevelUp gates the level-up action itself; the children check probably gates its counterpart in the same way, which is worth confirming when the tests are written.

@@ -47,6 +47,15 @@
         }
         #endregion
         
+        /// <summary>
+        /// Tells whether an item can never be moved up in the tag tree, wherever it sits. This
+        /// holds for a text run and for the tag root. Both level up checks rely on it.
+        /// </summary>
+        private static bool IsFixedInTree(object item)
+        {
+            return item is TextRunViewModel || item is TagsRootViewModel;
+        }
+
         //ISSUE_NO - 737
         private static bool CanLevelUp()
         {
@@ -63,7 +72,7 @@
                     if (selectionService.SelectedItems != null && selectionService.SelectedItems.Count > 0)
                     {
                         // Can't do anything to a TextRun
-                        if (!selectionService.SelectedItems.Any(item => item is TextRunViewModel || item is TagsRootViewModel))
+                        if (!selectionService.SelectedItems.Any(item => IsFixedInTree(item)))
                         {
                             // Blocks the action when a selected basic element or text sits one or
                             // two levels under the tag root. For example, a text whose parent's
@@ -88,6 +97,8 @@
             ActionLogger.GetInstance.Log("Structure", "StructureElementAbstractViewModel", "CanLevelUpChildren", "Begin");
             // Stays false unless a tag root exists, it has a selection service, and at least one
             // item is selected.
+            // It also stays false if any selected item is a text run, the tag root or a basic
+            // element, or if any child of a selected item cannot be moved up.
             bool CanLevelUpChildren = false;
             if (TagsRootViewModel.CurrentTagRoot != null)
             {
@@ -102,26 +113,17 @@
                         if(CanLevelUpChildren)
                         {
                           
-                            // When the selection holds a text run, the root or a basic element,
-                            // this inner test is skipped and the true result from the children
-                            // test stands.
-                            if (!selectionService.SelectedItems.Any(item => item is TextRunViewModel || item is TagsRootViewModel || item is BasicElementViewModel))
+                            // One text run, root or basic element in the selection makes the whole
+                            // answer false, whatever else is selected.
+                            CanLevelUpChildren = !selectionService.SelectedItems.Any(item => IsFixedInTree(item) || item is BasicElementViewModel);
+                            if (CanLevelUpChildren)
                             {
-                                //No element selection allowed which have children of type BasicElement and Text
-                                CanLevelUpChildren = !selectionService.SelectedItems.Any(item => {
-                                    if (item.Children != null)
-                                    {
-                                        if (item.Children.Any(c => ((c is BasicElementViewModel || c is TextViewModel))))
-                                        {
-                                            // For example, a selected element directly under the
-                                            // root with a basic element child makes the result
-                                            // false. The same element one level deeper does not.
-                                            return item.Parent == TagsRootViewModel.CurrentTagRoot;
-                                        }
-                                    }
-                                    return false;
-                                }
-                                    );
+                                // A text run child blocks the action at any depth. A basic element
+                                // or text child blocks it only when the selected element is directly
+                                // under the root. The same element one level deeper is allowed.
+                                CanLevelUpChildren = !selectionService.SelectedItems.Any(item => item.Children != null &&
+                                    item.Children.Any(c => IsFixedInTree(c) ||
+                                        (item.Parent == TagsRootViewModel.CurrentTagRoot && (c is BasicElementViewModel || c is TextViewModel))));
                             }
                         }
 
